The step list shows three steps at a time, but changing the current step never moves the list. If the experiment advances to the fourth step, or the other panel picks it, the highlight lands on a button outside the visible part and the panel seems to have no current step until someone scrolls by hand.

Whenever a panel is told its current step, its list should glide just far enough to show that step in full. It should stay still if the step is already in view, and it should give way if the user moves the scrollbar meanwhile.

SetNowStep takes a 1-based number, picks the child at i - 1, and switches two images so that the new button is highlighted. That is all it does with the new step. Nothing in it looks at where that button sits in the scrolled list, so the highlight can move to a button the user has no view of.

The list has a fixed window. Start sizes the scrollbar handle as three over the child count and treats more than three children as the scrolling case. ScrollbarValueChange places Content at (childCount * 60 - 180) times the scrollbar value, so each button is taken as 60 units tall and the window as 180. Position depends on the scrollbar value alone, and only the scrollbar moves it.

With four steps and the scrollbar at 0, Content sits at 0 and the window covers 0 to 180. SetNowStep(4) highlights the button occupying 180 to 240, entirely below the window. The same thing happens in reverse: with the scrollbar at 1 the window covers 60 to 240, and SetNowStep(1) highlights the button at 0 to 60, just above it. In both cases the panel looks as if nothing is current.

This matters most because SetNowStep is how a step arrives from elsewhere. The main experiment class calls it on both fenBu and vrfenBu with the same number, for instance with 2, and a step click does likewise. The person looking at one panel has often not touched its scrollbar at all, so there is no reason to expect that the list is already in the right place.

So SetNowStep is the right spot to ask for the scroll. I considered doing it in the click handler too, but a clicked button is under the pointer and therefore at least partly in view, and the step clicks that drive the experiment end in SetNowStep anyway. One trigger covers the panel that was clicked and the one that was not.

The scroll should be minimal. If the button's top is above the window, the window's top goes to the button's top. If its bottom is below the window, the window's bottom goes to the button's bottom. Otherwise nothing moves. Centring the step would shift the list even when the user can see it perfectly well, which is irritating on a list this short. For four steps, the range is 60, so SetNowStep(4) from 0 yields a wanted offset of 60 and a scrollbar target of 1; SetNowStep(1) from there yields a target of 0. SetNowStep(2) from there leaves the list alone, since 60 to 120 lies inside 60 to 240. For six steps, SetNowStep(5) from the top wants offset 120 out of 180, a target of two thirds.

I drive the scrollbar value rather than Content directly. If Content moved by itself, the handle would show a stale position and the next drag would make the list jump. Setting the value fires any listener the scrollbar has, and ScrollbarValueChange is probably wired as one in the scene, but I cannot rest on that, so I call it after setting the value. It computes a position from the current value, so running it twice in a frame gives the same result. Any other listener on that scrollbar will now also hear about these programmatic moves.

A jump would be the simplest form, but a list that teleports while the highlight changes is hard to follow. Update already runs every frame for the panel's own movement, so a small scroll routine called at its top fits. It moves the value at 2 per second, so the full range takes about half a second, and MoveTowards lands exactly on the target, which gives a clean end condition. An inactive panel gets no Update, so its scroll simply plays out once it becomes active.

Animating raises the question of who owns the scrollbar. If the user drags it midway, the animation must not fight back. I remember the value read back right after each write; if it differs on the next frame, something else has moved it and the scroll stops there. I also keep my own running position instead of reading it from the scrollbar, because a scrollbar configured with discrete steps rounds the value it returns, and small increments measured from a rounded value could never get anywhere.

There are cases where no scroll should start. With three children or fewer the range is zero or negative and dividing by it would be meaningless, so those lists are left alone. SetNowStep finds its button through the first grandchild of the panel, which is probably Content itself, but the sibling index only means a list position if the button really is a child of Content, so I check that parent first. Each new request also cancels an earlier unfinished scroll before deciding, and measures from where the list is at that moment, so two quick step changes end on the later one.

The numbers 3, 60 and 180 now matter in more than one calculation, so I give the visible count and the item height names and use them in Start and in ScrollbarValueChange as well. The results there are unchanged: six steps still give a handle size of 0.5 and a maximum offset of 180. SetNowStep keeps its signature, its highlight behaviour and its requirement that i refers to an existing button. The header comment gets a sentence, since scrolling is now part of what a step change does.

A play-mode test should pin down a four-step panel: SetNowStep(4) from the top ends with the scrollbar at 1 and Content at 60, SetNowStep(2) after that moves nothing, and SetNowStep(1) returns both to 0. It should also set the scrollbar to another value partway through a scroll and check that this value survives the following frames, and check that a three-step panel never changes its scrollbar. The button height of 60 should still be checked against the real layout, since the new calculation trusts it just as the present one does.

@@ -5,7 +5,7 @@
  * moves the panel each frame according to UpOrDown until it reaches a rest point. A step click
  * first clears dot colours, labels and recorded values on the shared instance. It then moves the
  * highlight and calls SetNowStep on fenBu and vrfenBu with the same step number, so both panels
- * show the same current step.
+ * show the same current step. SetNowStep also scrolls the list until that step is fully in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,20 @@
     /// </summary>
     public float MovePos;
     public Transform upDownText;
+    /// <summary>
+    /// Layout of the list: how many steps are visible at once and how tall one step button is.
+    /// </summary>
+    const int VisibleNum = 3;
+    const float ItemHeight = 60f;
+    /// <summary>
+    /// Scroll state read by Update: while isScrolling is set, scrollPos moves toward scrollTarget,
+    /// both in scrollbar value units (0 to 1). scrollSeen is the scrollbar value after the last
+    /// write, so a different value means the user has moved the scrollbar.
+    /// </summary>
+    bool isScrolling = false;
+    float scrollTarget;
+    float scrollPos;
+    float scrollSeen;
  
     // Start is called before the first frame update
     void Start()
@@ -64,11 +78,11 @@
                 });
             }
         }
-        if (Content.childCount > 3)
+        if (Content.childCount > VisibleNum)
         {
             // Three items are visible at once, so the handle shows the visible share: with 6 steps
             // the size is 3/6 = 0.5.
-            gmeScrollbar.size = 3f / Content.childCount;
+            gmeScrollbar.size = (float)VisibleNum / Content.childCount;
         }
         else
         {
@@ -98,6 +112,7 @@
  
     private void Update()
     {
+        UpdateScroll();
        
         if (UpOrDown == 1)
         {
@@ -289,7 +304,70 @@
     {
         // Each item is taken as 60 units tall and the view as 180 (three items). With 6 steps, a
         // value of 1 moves Content to (360 - 180) * 1 = 180.
-        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, (Content.childCount * 60 - 180) * gmeScrollbar.value);
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, ScrollRange() * gmeScrollbar.value);
+    }
+
+    /// <summary>
+    /// Distance Content travels between scrollbar value 0 and 1.
+    /// </summary>
+    float ScrollRange()
+    {
+        return (Content.childCount - VisibleNum) * ItemHeight;
+    }
+
+    /// <summary>
+    /// Starts the shortest scroll that brings nowStep fully into view; does nothing if it already is.
+    /// </summary>
+    void ScrollToNowStep()
+    {
+        isScrolling = false;
+        // The sibling index is a list position only for direct children of Content.
+        if (Content.childCount <= VisibleNum || nowStep.transform.parent != Content)
+        {
+            return;
+        }
+        float viewHeight = VisibleNum * ItemHeight;
+        float viewTop = ScrollRange() * gmeScrollbar.value;
+        float itemTop = nowStep.transform.GetSiblingIndex() * ItemHeight;
+        float itemBottom = itemTop + ItemHeight;
+        if (itemTop < viewTop)
+        {
+            scrollTarget = itemTop / ScrollRange();
+        }
+        else if (itemBottom > viewTop + viewHeight)
+        {
+            scrollTarget = (itemBottom - viewHeight) / ScrollRange();
+        }
+        else
+        {
+            return;
+        }
+        scrollPos = gmeScrollbar.value;
+        scrollSeen = scrollPos;
+        isScrolling = true;
+    }
+
+    void UpdateScroll()
+    {
+        if (!isScrolling)
+        {
+            return;
+        }
+        // The user has moved the scrollbar since the last frame, so the scroll gives way.
+        if (gmeScrollbar.value != scrollSeen)
+        {
+            isScrolling = false;
+            return;
+        }
+        // The value moves by 2 per second, so the whole list takes about half a second.
+        scrollPos = Mathf.MoveTowards(scrollPos, scrollTarget, Time.deltaTime * 2);
+        gmeScrollbar.value = scrollPos;
+        scrollSeen = gmeScrollbar.value;
+        ScrollbarValueChange();
+        if (scrollPos == scrollTarget)
+        {
+            isScrolling = false;
+        }
     }
  
     /// <summary>
@@ -304,6 +382,8 @@
         nowStep = transform.GetChild(0).GetChild(0).GetChild(i - 1).gameObject;
         nowStep.transform.GetChild(1).GetComponent<Image>().enabled = true;
         nowStep.transform.GetChild(1).GetChild(0).GetComponent<Image>().enabled = false;
+        // The step may have been chosen elsewhere, so its button can be outside the visible part.
+        ScrollToNowStep();
     }
 
     public void OnPointDown()
